The layout and chart helpers create garbage on every call. Measuring a text sets up a new bitmap each time and leaves it for the finalizer. Painting a legend leaves new GDI+ objects behind, rounding a float boxes its operands, and comparing two number keys cuts new strings for negative ones. These helpers run many times per repaint and per table lookup, so the cost adds up and GDI handles linger. Make these calls cheap when repeated. Measured sizes, legend appearance, rounding, sort order and the exceptions for bad keys must stay exactly as they are.

The helpers here are small, but they are the kind that get called in loops: one measurement per label, one legend painter per legend box, one rounding per coordinate, and one comparison per step of a sorted lookup. What matters is the cost of a single call, and today each of them allocates something it does not need. I want to remove that waste without changing any result.

The measuring pair is the worst. TestTextWidth and TestTextHeight each build a 100x100 Bitmap, open a Graphics on it, measure, and dispose only the Graphics. The Bitmap is never disposed, so its native memory waits for the finalizer. SystemFonts.DefaultFont also returns a new Font on each access, and that is dropped in the same way. Asking for both the width and the height of one label therefore costs two bitmaps, two Graphics objects and two fonts.

The Graphics is only there to supply a measuring context. Nothing is drawn on it and no transform is set, so one instance can answer every request. I create it on first use and keep it in a static field, together with the bitmap behind it so that the backing image clearly stays alive. It stays at 100x100 and is built by the same constructor, so the resolution and the metrics are those of today. The price is one small bitmap held for the life of the process, which is far less than a steady trail of unfinalized ones.

Sharing brings in one thing the present code does not have to care about: a Graphics object may not be used by two threads at once, and GDI+ throws if that happens. Today each call has its own instance, so measuring from a background thread is safe, and it has to remain so. I put a lock around the creation and the MeasureString call. A thread-static instance would avoid the lock, but it would leave one bitmap and Graphics per thread with no clear moment to release them. An uncontended lock is negligible next to text measurement.

I do not keep the font. Caching it would save a little more, but it would freeze the default font at whatever it was on the first call, whereas the present code asks for it every time. Disposing the Font after each measurement fixes the handle build-up and still picks up the current system font. The property hands out a fresh object on every access, so disposing it harms nobody else.

The legend painters allocate a green Pen or SolidBrush per call and never dispose them, and DrawHalf allocates one of each. Wrapping them in using blocks would cure the leak but would still create and destroy native objects on every paint. The framework already offers Pens.Green and Brushes.Green, which have the same colour and, for the pen, the same width of 1 that the Pen(Color) constructor gives. They are also kept per thread by the library, so painting from different threads needs no lock. They must not be disposed, and the painters do not dispose them.

ConvertFloatToInt has a quieter cost. Double.Equals with two arguments is really the static method inherited from object, so both doubles are boxed on every call. Calling Equals on pInput with the truncated value picks the overload that takes a double and does not box. I prefer that to the == operator because the semantics match the present comparison exactly, including NaN, which Equals treats as equal to itself. For 4.0 both forms find equality and return 4; for 2.3 both find a difference and return the floor of 3.3, which is 3.

The comparer matters because the business form keeps two SortedList tables ordered by DigitComparer, one ascending and one descending. Each insertion or key lookup in such a table runs a binary search, so Compare runs several times per operation. At present it calls ToString twice on each key, cuts a Substring for every key that starts with 'B', and goes through the general int.Parse with its culture lookup. I could remember parsed values in a dictionary, but that would add state that grows with the keys, and hashing the string costs about as much as reading a few digits.

Instead I read plain digit keys directly. The key is turned into a string once, a leading 'B' sets the sign, and if between one and nine characters remain and all are ASCII digits, they are accumulated into an int. Nine digits give at most 999999999, which fits an int, so the loop needs no overflow check. Comparing "B2" with "1" today goes through the substring "2" to give -2 against 1, and the ascending result is -1. The direct reading gives the same -2 and 1, hence the same -1, with no substring.

Everything else goes to the same expressions as today. A key such as "B 7" contains a space, so it falls back to int.Parse on " 7" and still yields -7. "2147483647" has ten digits, takes the fallback and parses; "2147483648" takes it too and still throws OverflowException. A lone "B" has no digits left and throws FormatException from int.Parse on the empty string. An empty key still fails on the index of its first character, because that character is read first just as before. The first argument is also still parsed completely before the second, so when both are bad, the same one is reported.

The names, signatures and delegate array that callers use stay as they are, and the new members are private. The remark about a throwaway bitmap would no longer be true, so it has to describe the bitmap that is kept. Nobody should notice anything except that simultaneous measurements now wait for one another briefly.

Tests should pin the comparer first: "B2", "B1", "1", "2" in that ascending order and reversed when descending, equal values with different spellings such as "07" and "7", nine-digit and ten-digit keys on either side of the fallback, and the exception types for "B", "x" and an empty string. For rounding, 4.0, 2.3 and -2.3 should give 4, 3 and -2. For measuring, comparing the result with a direct MeasureString on a fresh 100x100 bitmap, once from one thread and once from several, would cover both the metrics and the lock.

@@ -11,13 +11,18 @@
     public delegate void DrawLegendMothd(Graphics gh, float x, float y, float legend_wid, float legend_height);
     public static class Utils
     {
+        private static readonly object measureLock = new object();
+        // Both are guarded by measureLock, built on first use and then kept.
+        private static Bitmap measureBitmap;
+        private static Graphics measureGraphics;
+
         /// <summary>
         /// Rounds any fractional value up. 2.3 gives floor(3.3)=3, -2.3 gives floor(-1.3)=-2, and
         /// an exact 4.0 stays 4.
         /// </summary>
         public static int ConvertFloatToInt(float input) {
             double pInput=input;
-            if (Double.Equals(pInput,Math.Truncate(pInput))) {
+            if (pInput.Equals(Math.Truncate(pInput))) {
                 return (int)pInput;
             } else {
                 return (int)Math.Floor(pInput+1);
@@ -40,38 +45,52 @@
         }
 
         /// <summary>
-        /// The throwaway 100x100 bitmap only supplies a Graphics for measuring.
+        /// The kept 100x100 bitmap only supplies a Graphics for measuring.
         /// </summary>
         public static float TestTextWidth(string text) {
-            using (Graphics gh = Graphics.FromImage(new Bitmap(100, 100))) { 
-                return gh.MeasureString(text, SystemFonts.DefaultFont).Width;
-            }
+            return MeasureText(text).Width;
         }
 
         public static float TestTextHeight(string text) {
-            using (Graphics gh = Graphics.FromImage(new Bitmap(100, 100))) {
-                return gh.MeasureString(text, SystemFonts.DefaultFont).Height;
-            }
+            return MeasureText(text).Height;
         }
 
         private static void DrawEmpty(Graphics gh,float x,float y,float legend_wid,float legend_height) {
-            gh.DrawRectangle(new Pen(Color.Green), (float)x, (float)y, (float)legend_wid, (float)legend_height);
+            gh.DrawRectangle(Pens.Green, (float)x, (float)y, (float)legend_wid, (float)legend_height);
         }
         private static void DrawHalf(Graphics gh, float x, float y, float legend_wid, float legend_height) {
-            gh.DrawRectangle(new Pen(Color.Green), (float)x, (float)y, (float)legend_wid, (float)legend_height);
-            gh.FillRectangle(new SolidBrush(Color.Green), x + (float)legend_wid / 2, y, (float)legend_wid / 2, (float)legend_height);
+            gh.DrawRectangle(Pens.Green, (float)x, (float)y, (float)legend_wid, (float)legend_height);
+            gh.FillRectangle(Brushes.Green, x + (float)legend_wid / 2, y, (float)legend_wid / 2, (float)legend_height);
         }
         private static void DrawFull(Graphics gh, float x, float y, float legend_wid, float legend_height) {
-            gh.FillRectangle(new SolidBrush(Color.Green), x, y, legend_wid, legend_height);
+            gh.FillRectangle(Brushes.Green, x, y, legend_wid, legend_height);
         }
 
         /// <summary>
         /// Index 0 draws an empty outline, 1 also fills the right half, and 2 fills the whole box.
         /// </summary>
         public static DrawLegendMothd[] DrawLegendMothds = new DrawLegendMothd[] { DrawEmpty, DrawHalf, DrawFull };
+
+        /// <summary>
+        /// Measures in the current default system font. The lock is needed because a Graphics may
+        /// serve only one thread at a time.
+        /// </summary>
+        private static SizeF MeasureText(string text) {
+            using (Font font = SystemFonts.DefaultFont) {
+                lock (measureLock) {
+                    if (measureGraphics == null) {
+                        measureBitmap = new Bitmap(100, 100);
+                        measureGraphics = Graphics.FromImage(measureBitmap);
+                    }
+                    return measureGraphics.MeasureString(text, font);
+                }
+            }
+        }
     }
 
     public class DigitComparer : IComparer {
+        // Any number of up to nine digits fits an int.
+        private const int MaxPlainDigits = 9;
         private bool isdesc;
 
         public DigitComparer() {
@@ -88,8 +107,8 @@
         /// isdesc flips the sign of the result.
         /// </summary>
         public int Compare(object x, object y) {
-            int x1 = x.ToString()[0] == 'B' ? -int.Parse(x.ToString().Substring(1)) : int.Parse(x.ToString());
-            int y1 = y.ToString()[0] == 'B' ? -int.Parse(y.ToString().Substring(1)) : int.Parse(y.ToString());
+            int x1 = ParseKey(x);
+            int y1 = ParseKey(y);
             int result=0;
             if (x1 == y1) {
                 result= 0;
@@ -104,5 +123,32 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Reads short keys of plain digits, with or without the 'B', without allocating. All other
+        /// keys go to int.Parse, which also throws for the bad ones.
+        /// </summary>
+        private static int ParseKey(object key) {
+            string text = key.ToString();
+            bool negative = text[0] == 'B';
+            int start = negative ? 1 : 0;
+            int digits = text.Length - start;
+            if (digits < 1 || digits > MaxPlainDigits) {
+                return ParseOther(text, negative);
+            }
+            int value = 0;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c < '0' || c > '9') {
+                    return ParseOther(text, negative);
+                }
+                value = value * 10 + (c - '0');
+            }
+            return negative ? -value : value;
+        }
+
+        private static int ParseOther(string text, bool negative) {
+            return negative ? -int.Parse(text.Substring(1)) : int.Parse(text);
+        }
     }
 }
